The stage info popup on the world map is built by three public handlers, one each for continent, seal and forgotten-island stage buttons. Each one repeats about seventy lines of the same popup code: opening it, writing the stage label, clearing and rebuilding the monster icons, and clearing and rebuilding the reward icons. Only the stage-number conversion and the area titles differ. Because of this, any fix to the popup has to be made three times and the copies can drift apart. The popup should be built in one place and shared by all three areas. What players see and what the buttons do must stay the same.

Each of the three stage handlers does four things. It reads the highest cleared level and adds one to get maxStage. It converts the pressed button's name to a global stage with its own converter. If the stage is within reach, it opens and fills InfoPopup. Last, it always hides the two dimension reward panels and turns on the fourth child of the popup's Sprite object. The continent handler uses CalcContinentStageNumber and title keys 69 to 72 through eContinentArea. The seal handler uses CalcSealStageNumber and keys 77 to 80 through eSealArea. The forgotten-island handler uses CalcForgottenIslandStageNumber and keys 95 to 98, also through eSealArea.

Everything inside the reachable branch apart from the title switch is word for word the same in all three handlers. That shared part sets bOpenPopup, hides ToolTip, shows InfoPopup and stores CurrnetStage. It writes the raw button name into the "stage" label and destroys the old monster icons from the last child down. It copies monster1 to monster6 of the FindDungeonBaseInfo row into a six-slot array and calls SetInfoIcon for each non-zero slot, working out bandline from the next slot. It repositions the monster grid, destroys the old reward icons, adds one icon per AdventureLevelRewardTable row, and starts SortGrid on the reward grid. Only the continent copy carries the comments that explain these steps. The other two copies differ only in whitespace and in lacking those comments.

The cause is plain copy and paste. The cost shows in the code: the continent handler's own summary has to tell the reader that the other two follow the same steps. A change to the monster slot logic or the reward layout today has to be made three times by hand.

I plan to move the shared part into one private method that takes the global stage number and the text for the stage label. Each public handler keeps what really belongs to its area. That is the maxStage line, its own converter call, the reachability check, its own title switch, and the three trailing SetActive calls. The handler names stay the same, since stage buttons in the scene almost certainly point at them by name. The other partial files never call them.

There is a tidier-looking option: pass a title key into the helper and let it set the title as well. It does not fit well. The continent switch casts CurrentArea to eContinentArea, while the other two cast it to eSealArea. Each switch deliberately leaves the old title in place when the area matches no case. Passing keys would need a sentinel value for "no title". It would also force me to rebuild all three switches, and the seal and forgotten switches carry irregular spacing that is best left alone. Keeping the switch in each handler leaves the area-specific part where it can be read at a glance.

The stage label text becomes a parameter instead of being read from UIButton.current inside the helper. The value is the same, because every handler passes UIButton.current.transform.name. This way the helper depends only on what it is given, and a later caller could fill the popup without a button press. SelectedStage keeps its name inside the helper, so the moved comments still read correctly.

There is one order change. Today the title is written right after CurrnetStage, before the stage label and icons. With the helper call placed where those four opening lines were, the title switch now runs after the popup has been filled. Everything runs in the same frame, and the title label has nothing to do with the monster or reward grids. The player sees the same title, and SortGrid still repositions the reward grid one frame later as before.

Take maxclearlevel 12 as an example, so maxStage is 13. Suppose a continent button converts to stage 13 and CurrentArea is AREA2. Today the popup opens with the title from key 70. The monster and reward icons come from stage 13's rows, and then the three trailing SetActive calls run. After the change the helper opens and fills the popup for stage 13 with the same label, and then the switch writes key 70. The trailing calls follow unchanged. If the button converts to 14 instead, neither version opens the popup or changes the title. Both only hide the two dimension panels and turn on the Sprite child.

For the monsters, take a stage with monster fields {5, 8, 0, 3, 0, 0}. Both versions call SetInfoIcon for slots 0, 1 and 3, in that order. Slot 0 gets bandline false, and slots 1 and 3 get bandline true, because the next slot is empty. The loop index is still passed as the order argument, so the skipped zero still moves slot 3 along. This logic now lives in one loop, so all three areas keep the same behaviour.

In the edge cases, a CurrentArea outside the four cases still leaves the old title text in every handler, because the switches are unchanged. A button name that is not a plain number still throws from int.Parse in the handler. It throws before any popup state changes, as it does today. The maxStage line still runs before the parse, in the same order. A stage missing from FindDungeonBaseInfo would fail at the same point as before, just inside the helper now.

The helper keeps the continent copy's comments, with the stage-label comment reworded. It now says that the handlers pass the raw button name, which is the local number within the area. The continent handler's summary changes to say that the shared filling lives in the helper and the handlers differ only in converter and title keys. The seal and forgotten-island summaries say "same flow as the continent handler", which stays true, so I leave them. SortGrid's summary says Reposition runs after the clearing and icon creation done earlier in the same frame. That is still true, because the helper starts the coroutine after creating the icons.

Callers elsewhere are not affected. SetInfoIcon keeps its signature, and the helper calls it with the same arguments as before. SetInfoIcon also has other callers in the stage-moving code, which this does not touch. initSetItemPopup, the first-clear popup and the piece screen are unrelated to this work and stay as they are. The new private method name needs to be checked against the other partial files of WorldMapUI for clashes. A name built around the stage info popup is probably not used there.

A test should open the world map and call each of the three handlers with a reachable stage. It should check that InfoPopup is active and CurrnetStage equals the converted stage. The monster grid should hold one icon per non-zero monster field, and the reward grid one icon per reward row. The title should match the area's key. A second case should use a stage above maxclearlevel plus one. There, the popup must stay as it was and the dimension panels must still be hidden. A third case should use an unlisted area and check that the previous title text survives.

The three handlers still cannot share the reachability check or the trailing panel toggles through the helper. The helper only runs for reachable stages, while the toggles run in every case. Folding those in would mean passing maxStage and a title callback around, which hides more than it saves. The repeated lines left in each handler come down to the check, the helper call, the area switch and three SetActive calls, which are short and easy to compare.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Opens the info popup for a stage button in the continent area: the button name is the local
     /// stage number, which CalcContinentStageNumber turns into the global stage used for every
-    /// table lookup. The seal and forgotten-island handlers below follow the same steps and differ
-    /// only in the number converter and the title keys.
+    /// table lookup. The popup itself is opened and filled by ShowStageInfoPopup, which the seal
+    /// and forgotten-island handlers below share; the handlers differ only in the number converter
+    /// and the title keys.
     /// </summary>
     public void SelectContinentStageBtn() {
         // The limit is one past the highest cleared stage, so the next unplayed stage can still be
@@ -32,11 +33,9 @@
         if (SelectedStage <= maxStage)     //최고 클리어 단계 이하만 출력하기
         {
             // These steps run only for a reachable stage; for a locked stage only the three
-            // SetActive calls after this block run.
-            bOpenPopup = true;
-            ToolTip.SetActive(false);
-            InfoPopup.SetActive(true);
-            CurrnetStage = SelectedStage;
+            // SetActive calls after this block run. The shared popup is filled first and the area
+            // title is written on top of it.
+            ShowStageInfoPopup(SelectedStage, UIButton.current.transform.name);
 
             // The title comes from CurrentArea; a value outside the four cases leaves the previous
             // title text in place.
@@ -56,69 +55,6 @@
             }
            
 
-            // The stage label shows the raw button name, which is the local number within the
-            // area, not the converted SelectedStage.
-            InfoPopup.transform.FindChild("stage").GetComponent<UILabel>().text = UIButton.current.transform.name;
-
-            Transform monsterTr = InfoPopup.transform.FindChild("monster");
-            // Counts down from the last child so each GetChild index stays in range even if
-            // destroying a child removes it from the list at once; this clears icons left from the
-            // previously opened stage.
-            for (int i = monsterTr.childCount; i > 0; i--) {
-                NGUITools.Destroy(monsterTr.GetChild(i - 1).gameObject);
-            }
-
-            // Copies the six monster fields into an array so one loop can handle them; a value of
-            // 0 marks an empty slot.
-            int[] heroList = new int[6];
-
-            // The same global stage number keys both the monster row here and the reward list
-            // below.
-            ServerCommon.DataTables.AdventureLevelBaseInfo baseInfoNode = TableManagerCS.instance.WorldMapTable.FindDungeonBaseInfo(SelectedStage);
-            heroList[0] = baseInfoNode.monster1;
-            heroList[1] = baseInfoNode.monster2;
-            heroList[2] = baseInfoNode.monster3;
-            heroList[3] = baseInfoNode.monster4;
-            heroList[4] = baseInfoNode.monster5;
-            heroList[5] = baseInfoNode.monster6;
-
-            for (int i = 0; i < heroList.Length; i++)            //0이 아닌것만 보여주기
-            {
-                // The slot index i, not a running count of shown monsters, is passed to
-                // SetInfoIcon, so skipped zeros still advance it.
-                if (heroList[i] != 0) {
-                    // bandline is true for a monster whose next slot is empty or that sits in the
-                    // last slot. Example: monsters {5, 8, 0, 3, 0, 0} give false for slot 0 and
-                    // true for slots 1 and 3.
-                    bool bandline = false;
-                    if (i == heroList.Length - 1)//맨 마지막 원소일 경우
-                    {
-                        bandline = true;
-                    } else if (heroList[i + 1] == 0)    //다음 원소 값이 0일 경우 출력
-                    {
-                        bandline = true;
-                    }
-                    //0 이 아닐 때
-                    SetInfoIcon(ServerCommon.RewardType.Hero, monsterTr, StageRewardicon, i, heroList[i], true, bandline);
-                }
-            }
-            // The monster grid is laid out at once, while the reward grid below is laid out a
-            // frame later through SortGrid.
-            monsterTr.GetComponent<UIGrid>().Reposition();
-
-            Transform rewardTr = InfoPopup.transform.FindChild("Scroll View/reward");
-            for (int i = rewardTr.childCount; i > 0; i--) {
-                NGUITools.Destroy(rewardTr.GetChild(i - 1).gameObject);
-            }
-
-            // Every reward row for the stage becomes one icon in the order Find returns them;
-            // rdtype picks the icon kind and rdv1 is passed as its value.
-            List<ServerCommon.DataTables.AdventureLevelRewardTable.Node> adventureNodeLst = TableManagerCS.instance.AdventureLevelRewardTable.Find(SelectedStage);        //현재 스테이지 보상 리스트
-            for (int i = 0; i < adventureNodeLst.Count; i++) {
-                SetInfoIcon(adventureNodeLst[i].rdtype, rewardTr, StageRewardicon, i, adventureNodeLst[i].rdv1, false, false, true);
-            }
-            StartCoroutine(SortGrid(rewardTr.GetComponent<UIGrid>()));
-
         }
         // These run whether or not the stage was reachable, so clicking a locked stage still hides
         // both dimension reward panels and turns on the fourth child of the popup's Sprite object.
@@ -134,13 +70,9 @@
         int maxStage = NetworkStorageCS.GetEnterAdventureModeResult().maxclearlevel + 1;
         int SelectedStage = CalcSealStageNumber(int.Parse(UIButton.current.name));
 
-
         if (SelectedStage <= maxStage)     //최고 클리어 단계 이하만 출력하기
         {
-             bOpenPopup = true;
-            ToolTip.SetActive(false);
-            InfoPopup.SetActive(true);
-            CurrnetStage = SelectedStage;
+            ShowStageInfoPopup(SelectedStage, UIButton.current.transform.name);
 
             switch ((eSealArea)CurrentArea) {
                 case eSealArea.AREA1:
@@ -157,50 +89,6 @@
                     break;
             }
 
-            InfoPopup.transform.FindChild("stage").GetComponent<UILabel>().text = UIButton.current.transform.name;
-
-            Transform monsterTr = InfoPopup.transform.FindChild("monster");
-            for (int i = monsterTr.childCount; i > 0; i--) {
-                NGUITools.Destroy(monsterTr.GetChild(i - 1).gameObject);
-            }
-
-            int[] heroList = new int[6];
-
-            ServerCommon.DataTables.AdventureLevelBaseInfo baseInfoNode = TableManagerCS.instance.WorldMapTable.FindDungeonBaseInfo(SelectedStage);
-            heroList[0] = baseInfoNode.monster1;
-            heroList[1] = baseInfoNode.monster2;
-            heroList[2] = baseInfoNode.monster3;
-            heroList[3] = baseInfoNode.monster4;
-            heroList[4] = baseInfoNode.monster5;
-            heroList[5] = baseInfoNode.monster6;
-
-            for (int i = 0; i < heroList.Length; i++)               //0이 아닌것만 보여주기
-            {
-                if (heroList[i] != 0) {
-                    bool bandline = false;
-                    if (i == heroList.Length - 1)   //맨 마지막 원소일 경우
-                    {
-                        bandline = true;
-                    } else if (heroList[i + 1] == 0)    //다음 원소 값이 0일 경우 출력
-                    {
-                        bandline = true;
-                    }
-                    SetInfoIcon(ServerCommon.RewardType.Hero, monsterTr, StageRewardicon, i, heroList[i], true, bandline);
-                }
-            }
-            monsterTr.GetComponent<UIGrid>().Reposition();
-
-            Transform rewardTr = InfoPopup.transform.FindChild("Scroll View/reward");
-            for (int i = rewardTr.childCount; i > 0; i--) {
-                NGUITools.Destroy(rewardTr.GetChild(i - 1).gameObject);
-            }
-
-            List<ServerCommon.DataTables.AdventureLevelRewardTable.Node> adventureNodeLst = TableManagerCS.instance.AdventureLevelRewardTable.Find(SelectedStage);       //현재 스테이지 보상 리스트
-            for (int i = 0; i < adventureNodeLst.Count; i++) {
-                SetInfoIcon(adventureNodeLst[i].rdtype, rewardTr, StageRewardicon, i, adventureNodeLst[i].rdv1, false, false, true);
-            }
-            StartCoroutine(SortGrid(rewardTr.GetComponent<UIGrid>()));
-
         }
         ContinentDimensionRewardInfo.SetActive(false);
         DimensionRewardInfo.SetActive(false);
@@ -214,13 +102,9 @@
         int maxStage = NetworkStorageCS.GetEnterAdventureModeResult().maxclearlevel + 1;
         int SelectedStage = CalcForgottenIslandStageNumber(int.Parse(UIButton.current.name));
 
-
         if (SelectedStage <= maxStage)     //최고 클리어 단계 이하만 출력하기
         {
-             bOpenPopup = true;
-            ToolTip.SetActive(false);
-            InfoPopup.SetActive(true);
-            CurrnetStage = SelectedStage;
+            ShowStageInfoPopup(SelectedStage, UIButton.current.transform.name);
 
             switch ((eSealArea)CurrentArea) {
                 case eSealArea.AREA1:
@@ -237,54 +121,85 @@
                     break;
             }
 
-            InfoPopup.transform.FindChild("stage").GetComponent<UILabel>().text = UIButton.current.transform.name;
-
-            Transform monsterTr = InfoPopup.transform.FindChild("monster");
-            for (int i = monsterTr.childCount; i > 0; i--) {
-                NGUITools.Destroy(monsterTr.GetChild(i - 1).gameObject);
-            }
-
-            int[] heroList = new int[6];
-
-            ServerCommon.DataTables.AdventureLevelBaseInfo baseInfoNode = TableManagerCS.instance.WorldMapTable.FindDungeonBaseInfo(SelectedStage);
-            heroList[0] = baseInfoNode.monster1;
-            heroList[1] = baseInfoNode.monster2;
-            heroList[2] = baseInfoNode.monster3;
-            heroList[3] = baseInfoNode.monster4;
-            heroList[4] = baseInfoNode.monster5;
-            heroList[5] = baseInfoNode.monster6;
-
-            for (int i = 0; i < heroList.Length; i++)               //0이 아닌것만 보여주기
-            {
-                if (heroList[i] != 0) {
-                    bool bandline = false;
-                    if (i == heroList.Length - 1)   //맨 마지막 원소일 경우
-                    {
-                        bandline = true;
-                    } else if (heroList[i + 1] == 0)    //다음 원소 값이 0일 경우 출력
-                    {
-                        bandline = true;
-                    }
-                    SetInfoIcon(ServerCommon.RewardType.Hero, monsterTr, StageRewardicon, i, heroList[i], true, bandline);
-                }
-            }
-            monsterTr.GetComponent<UIGrid>().Reposition();
-
-            Transform rewardTr = InfoPopup.transform.FindChild("Scroll View/reward");
-            for (int i = rewardTr.childCount; i > 0; i--) {
-                NGUITools.Destroy(rewardTr.GetChild(i - 1).gameObject);
-            }
-
-            List<ServerCommon.DataTables.AdventureLevelRewardTable.Node> adventureNodeLst = TableManagerCS.instance.AdventureLevelRewardTable.Find(SelectedStage);       //현재 스테이지 보상 리스트
-            for (int i = 0; i < adventureNodeLst.Count; i++) {
-                SetInfoIcon(adventureNodeLst[i].rdtype, rewardTr, StageRewardicon, i, adventureNodeLst[i].rdv1, false, false, true);
-            }
-            StartCoroutine(SortGrid(rewardTr.GetComponent<UIGrid>()));
-
         }
         ContinentDimensionRewardInfo.SetActive(false);
         DimensionRewardInfo.SetActive(false);
         InfoPopup.transform.FindChild("Sprite").GetChild(3).gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Opens the stage info popup and fills everything in it except the title, which each area
+    /// handler writes afterwards from its own keys. SelectedStage is the global stage number used
+    /// for every table lookup; stageLabel is the text shown as the stage number. Callers check
+    /// the stage against the highest cleared stage before calling.
+    /// </summary>
+    private void ShowStageInfoPopup(int SelectedStage, string stageLabel) {
+        bOpenPopup = true;
+        ToolTip.SetActive(false);
+        InfoPopup.SetActive(true);
+        CurrnetStage = SelectedStage;
+
+        // The handlers pass the raw button name, which is the local number within the area, not
+        // the converted SelectedStage.
+        InfoPopup.transform.FindChild("stage").GetComponent<UILabel>().text = stageLabel;
+
+        Transform monsterTr = InfoPopup.transform.FindChild("monster");
+        // Counts down from the last child so each GetChild index stays in range even if
+        // destroying a child removes it from the list at once; this clears icons left from the
+        // previously opened stage.
+        for (int i = monsterTr.childCount; i > 0; i--) {
+            NGUITools.Destroy(monsterTr.GetChild(i - 1).gameObject);
+        }
+
+        // Copies the six monster fields into an array so one loop can handle them; a value of
+        // 0 marks an empty slot.
+        int[] heroList = new int[6];
+
+        // The same global stage number keys both the monster row here and the reward list
+        // below.
+        ServerCommon.DataTables.AdventureLevelBaseInfo baseInfoNode = TableManagerCS.instance.WorldMapTable.FindDungeonBaseInfo(SelectedStage);
+        heroList[0] = baseInfoNode.monster1;
+        heroList[1] = baseInfoNode.monster2;
+        heroList[2] = baseInfoNode.monster3;
+        heroList[3] = baseInfoNode.monster4;
+        heroList[4] = baseInfoNode.monster5;
+        heroList[5] = baseInfoNode.monster6;
+
+        for (int i = 0; i < heroList.Length; i++)            //0이 아닌것만 보여주기
+        {
+            // The slot index i, not a running count of shown monsters, is passed to
+            // SetInfoIcon, so skipped zeros still advance it.
+            if (heroList[i] != 0) {
+                // bandline is true for a monster whose next slot is empty or that sits in the
+                // last slot. Example: monsters {5, 8, 0, 3, 0, 0} give false for slot 0 and
+                // true for slots 1 and 3.
+                bool bandline = false;
+                if (i == heroList.Length - 1)//맨 마지막 원소일 경우
+                {
+                    bandline = true;
+                } else if (heroList[i + 1] == 0)    //다음 원소 값이 0일 경우 출력
+                {
+                    bandline = true;
+                }
+                //0 이 아닐 때
+                SetInfoIcon(ServerCommon.RewardType.Hero, monsterTr, StageRewardicon, i, heroList[i], true, bandline);
+            }
+        }
+        // The monster grid is laid out at once, while the reward grid below is laid out a
+        // frame later through SortGrid.
+        monsterTr.GetComponent<UIGrid>().Reposition();
+
+        Transform rewardTr = InfoPopup.transform.FindChild("Scroll View/reward");
+        for (int i = rewardTr.childCount; i > 0; i--) {
+            NGUITools.Destroy(rewardTr.GetChild(i - 1).gameObject);
+        }
+
+        // Every reward row for the stage becomes one icon in the order Find returns them;
+        // rdtype picks the icon kind and rdv1 is passed as its value.
+        List<ServerCommon.DataTables.AdventureLevelRewardTable.Node> adventureNodeLst = TableManagerCS.instance.AdventureLevelRewardTable.Find(SelectedStage);        //현재 스테이지 보상 리스트
+        for (int i = 0; i < adventureNodeLst.Count; i++) {
+            SetInfoIcon(adventureNodeLst[i].rdtype, rewardTr, StageRewardicon, i, adventureNodeLst[i].rdv1, false, false, true);
+        }
+        StartCoroutine(SortGrid(rewardTr.GetComponent<UIGrid>()));
     }
     /// <summary>
     /// Waits one frame before laying out the grid, so Reposition runs after the clearing and icon
